The shared-form lookup and the closing handler of DescPictureHandleView are harder to read than they should be. The lookup spells out creation of the form three times, one of them never needed, and the handler buries simple conditions in nested checks. Make both state their rules once and plainly, so they are safe to maintain. Callers and closing behaviour must see no difference.

GetInstance has one rule: hand back the cached form unless there is none or it is disposed, in which case build a new one. The present code states that rule in pieces. One block handles a null field, a second handles a disposed form, and the return adds a null-coalescing fallback that constructs yet again. Both blocks also assign null to the field immediately before overwriting it. After the first block the field already holds a form, so the fallback on the return has nothing left to do, yet a reader has to work that out before trusting the method.

The closing handler has the same awkwardness in a milder form. It casts the hosted control into view and view2 only to compare each with null, and it splits one condition over two nested ifs twice: once for stopping the name restore presenter, once for disposing the shared form. Type tests and joined conditions say the same thing directly. Short-circuit evaluation keeps the order, so Disposing and IsDisposed are still read only when the field is not null, and finishRestore only matters when a NameRestoreView is hosted.

I considered going further and reading Controls[0] once into a local, or chaining the two step checks with else. I am leaving that alone, because Presenter.Stop() runs between the two reads and its effect on the panel still has to be checked. Reading the control again after that call keeps today's sequence exactly. I also keep the disposal aimed at the static field and not at this, since a form constructed directly need not be the cached one. A Lazy wrapper would not suit GetInstance either, because the cached form has to be replaceable after it is disposed.

Two inputs show that the lookup holds. With a null field, the present code builds a form in the first block, finds it not disposed in the second, and returns it; the new condition is true on its first half, builds one form and returns it. With a disposed form cached, the present code skips the first block and builds in the second; the new condition is true on its second half and again builds exactly one. A live form passes through untouched in both. That matters because ShowItemListPresenter calls GetInstance separately to load a step, set HandlePresenter and show the dialog, and relies on reaching the same form each time.

For closing, a NameRestoreView with finishRestore false still stops the presenter, and with finishRestore true it still does not. A HandlePictureView still gets Stop(false) followed by DisposeHandlePictureView(). A test should pin down that two consecutive GetInstance calls return the same object, that a call after disposing that object returns a different, undisposed one, and that the name restore presenter is stopped only while finishRestore is false.

@@ -55,27 +55,19 @@
             // the call fails on null.
             if (this.stepPanel.Controls.Count > 0)
             {
-                NameRestoreView view = this.stepPanel.Controls[0] as NameRestoreView;
-                if (view != null)
+                if ((this.stepPanel.Controls[0] is NameRestoreView) && !this.finishRestore)
                 {
-                    if (!this.finishRestore)
-                    {
-                        this.Presenter.Stop();
-                    }
+                    this.Presenter.Stop();
                 }
-                HandlePictureView view2 = this.stepPanel.Controls[0] as HandlePictureView;
-                if (view2 != null)
+                if (this.stepPanel.Controls[0] is HandlePictureView)
                 {
                     this.HandlePresenter.Stop(false);
                     this.HandlePresenter.DisposeHandlePictureView();
                 }
             }
-            if ((_descPictureHandleView != null) && !_descPictureHandleView.Disposing)
+            if ((_descPictureHandleView != null) && !_descPictureHandleView.Disposing && !_descPictureHandleView.IsDisposed)
             {
-                if (!_descPictureHandleView.IsDisposed)
-                {
-                    _descPictureHandleView.Dispose();
-                }
+                _descPictureHandleView.Dispose();
             }
             _descPictureHandleView = null;
         }
@@ -86,17 +78,11 @@
         /// </summary>
         public static DescPictureHandleView GetInstance()
         {
-            if (_descPictureHandleView == null)
+            if ((_descPictureHandleView == null) || _descPictureHandleView.IsDisposed)
             {
-                _descPictureHandleView = null;
                 _descPictureHandleView = new DescPictureHandleView();
             }
-            if ((_descPictureHandleView != null) && _descPictureHandleView.IsDisposed)
-            {
-                _descPictureHandleView = null;
-                _descPictureHandleView = new DescPictureHandleView();
-            }
-            return (_descPictureHandleView ?? (_descPictureHandleView = new DescPictureHandleView()));
+            return _descPictureHandleView;
         }
 
         private void InitializeComponent()
